When I stop the ticker with its toolbar button, then hide the ticker toolbar from the menu and show it again, the ticker starts running by itself. It should come back stopped, as I left it, until I press the button or a different ticker profile is in use. A ticker that was running when the toolbar was hidden should still restart. The button should also tell the truth when the toolbar appears: today it shows the stop image even when no profile is set or the ticker could not be created. Remembering this within the session is enough.

The ticker has two controls: the menu item, which shows or hides the toolbar, and the toolbar button, which stops or starts the ticker. Both write to `m_nTickerOn`, and that shared flag is the only record of the ticker's state. It says whether the ticker is running now, but it does not say why the ticker is not running. A ticker stopped by the user and a ticker cleared because its toolbar was hidden both leave the value 0.

That loss of information is the cause of the unwanted restart. When the menu item is checked, `m_MenuItemTicker_Click` makes the toolbar visible and then calls `CreateTicker` whenever `m_strTickerProfile` is not empty. Nothing in that branch asks whether the user had stopped the ticker before hiding the toolbar. The user's earlier press on the button is therefore undone by an action that is only about visibility.

Take a profile named Main with the ticker running, so `m_nTickerOn` is 1. Pressing the button sets it to 0 and puts the `Start` image on the button. Hiding the toolbar sets the flag to 0 again, which changes nothing. Showing the toolbar finds a non-empty profile, creates the ticker, sets the flag to 1 and puts the `stop` image back. The user ends with a running ticker without having asked for one.

The button image has a related weakness in the same branch. The `stop` image is assigned after the profile check, whether or not a ticker was built. With an empty profile and `m_nTickerOn` at 0, the button shows `stop` although nothing is running, and the next press enters the branch for the value 0, which tries to start the ticker. If `CreateTicker` returns -1, the method returns before the assignment, so the button keeps whatever image it had before the toolbar was hidden. Restoring a stopped ticker needs a correct image anyway, so I settle both in one go.

I need one extra piece of state, and the first candidate is a boolean meaning that the user stopped the ticker. I prefer to store the name of the stopped profile, with null meaning that none was stopped. A boolean would also hold back a profile chosen after the stop, and the user has never stopped that one. With a name, stopping Main and then showing the toolbar while `m_strTickerProfile` is Other still builds the Other ticker, as it does now.

I also considered giving `m_nTickerOn` a third value, such as 2 for stopped by the user. The button handler acts only on 1 and 0, and its summary says that any other value does nothing, so a third value would leave the button dead. Code elsewhere in the class probably reads the flag as well. Keeping its meaning unchanged and adding a separate private field is the safer choice.

Remembering the name alone is not quite enough, because other code in the class may start the ticker again without going through the button. That is an inference I would check, but the design can tolerate it cheaply. The test for a stopped ticker requires `m_nTickerOn` to be 0 as well as a matching profile name. While the ticker is running, an old name can therefore never suppress anything.

Hiding needs the same care, because it sets `m_nTickerOn` to 0 and would make an old name look valid again. So when the toolbar is hidden while the flag is still 1, I clear the remembered name before the flag is reset. A ticker that was running at that moment restarts on the next show, exactly as it does today. If the flag is already 0, the name is left alone, so hiding the toolbar after a stop keeps the user's choice. When `ClearTicker` fails, the handler returns before this point and the flag stays as it was, which is consistent with the test above.

With these rules the Main example ends differently. The press on the button stores Main and sets `m_nTickerOn` to 0. Hiding leaves the stored name in place, because the flag is not 1. Showing the toolbar finds the flag at 0 and the same profile name, so `CreateTicker` is not called, the flag remains 0 and the button shows `Start`. The next press on the button takes the start branch, and a successful start forgets the name.

For the image I add one small method that picks it from `m_nTickerOn`: `stop` for 1 and `Start` for anything else. The show branch calls it at the end and also before it returns from a failed `CreateTicker`. Both button branches call it after setting the flag, so they give the same images as before. For an empty profile with the flag at 0, the button now shows `Start` instead of `stop`. I leave the flag itself alone in that case, because the present code does not touch it either.

Only a press on the button that succeeds in clearing the ticker should count as a stop. I therefore record the profile after the `ClearTicker` check, next to the assignment of `m_nTickerOn`. In the same way, the name is forgotten only after the ticker has really been created, both in the button handler and in the show branch. A failed start from the button leaves the ticker remembered as stopped, which matches what the user sees.

The handler signatures stay as they are, and the new logic does not look at `sender` or `e`. That matters because other parts of this class call some menu handlers directly with null for both arguments, so a handler here cannot treat its arguments as proof of a real click. It follows that a direct call to the ticker menu handler also respects a stopped ticker with the same profile. I think that is right, since such a call asks for the toolbar and does not ask for the ticker to be restarted.

I keep the remembered name in memory only. Saving it would mean touching stored settings, and a ticker that stays silent after the application is restarted could easily be taken for a fault. Because the field begins as null, the first show in a session still builds the ticker when a profile is set. The existing log texts and the call to `SetProcessWorkingSetToMinMemory` in the show and hide branches stay as they are.

A test should pin down the sequences rather than single calls. Stop, hide and show with the same profile must leave `m_nTickerOn` at 0, with the `Start` image and no call to `CreateTicker`. Hide and show without a stop must end at 1 with the `stop` image. Stop, a change of profile, hide and show must build the new ticker. Two more cases cover the image: showing the toolbar with an empty profile, and showing it when `CreateTicker` returns -1, both beginning with the flag at 0 and ending with `Start`.

@@ -7,7 +7,9 @@
  * EnableColumnProfile(false), creates the form, centres it, runs AttachUIFormEvents, wires any
  * form-specific callbacks back into this class, then sets MdiParent and shows the form. The
  * handlers share the form-wide flags m_nAppInitialised, m_nLoginStatus and m_nTickerOn, the alert
- * hashtables, and the multicast delegate that feeds warehouse report windows.
+ * hashtables, and the multicast delegate that feeds warehouse report windows. The ticker handlers
+ * also remember, for the running session only, which ticker profile the user has stopped, so that
+ * hiding and showing the ticker toolbar does not start it again.
  */
 using System;
 using System.IO;
@@ -515,8 +517,41 @@
         #region Ticker
 
         /// <summary>
+        /// Name of the ticker profile the user stopped with the toolbar button, or null when no
+        /// ticker is stopped. The name is kept rather than a flag, so that a profile chosen after
+        /// the stop is not held back by it.
+        /// </summary>
+        private String m_strStoppedTickerProfile = null;
+
+        /// <summary>
+        /// Tells whether the current ticker profile is the one the user stopped. A running ticker
+        /// never counts as stopped, even if an older stop of the same profile is still remembered.
+        /// </summary>
+        private bool IsTickerStoppedByUser()
+        {
+            if (m_nTickerOn == 1)
+                return false;
+            if (m_strStoppedTickerProfile == null)
+                return false;
+            return m_strStoppedTickerProfile == m_strTickerProfile;
+        }
+
+        /// <summary>
+        /// Puts the image matching m_nTickerOn on the toolbar button: the stop image while the
+        /// ticker is running, and the Start image otherwise.
+        /// </summary>
+        private void ShowTickerStateOnButton()
+        {
+            if (m_nTickerOn == 1)
+                m_BtnTickerOff.Image = Properties.Resources.stop;
+            else
+                m_BtnTickerOff.Image = Properties.Resources.Start;
+        }
+
+        /// <summary>
         /// Shows or hides the ticker toolbar according to the menu item's Checked state when the
-        /// click arrives. The ticker itself is built only when a profile name is set.
+        /// click arrives. The ticker itself is built only when a profile name is set and the user
+        /// has not stopped that profile with the toolbar button.
         /// </summary>
         private void m_MenuItemTicker_Click(object sender, System.EventArgs e)
         {
@@ -531,19 +566,22 @@
                 m_ToolStripTickerTools.Visible = true;
                 m_bIsTickerVisible = true;
 
-                // An empty profile name leaves the ticker uncreated and m_nTickerOn unchanged,
-                // although the toolbar is still made visible. A failed CreateTicker is logged and
-                // returns before the flag is set to 1.
-                if (m_strTickerProfile != "")
+                // An empty profile name, or a profile the user has stopped, leaves the ticker
+                // uncreated and m_nTickerOn unchanged, although the toolbar is still made visible.
+                // A failed CreateTicker is logged and returns before the flag is set to 1. In
+                // every case the button shows whether the ticker is running.
+                if (m_strTickerProfile != "" && IsTickerStoppedByUser() == false)
                 {
                     if (CreateTicker(m_strTickerProfile) == -1)
                     {
+                        ShowTickerStateOnButton();
                         CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemTicker_Click()", " CreateTicker() Failed.", 1);
                         return;
                     }
                     m_nTickerOn = 1;
+                    m_strStoppedTickerProfile = null;
                 }
-                m_BtnTickerOff.Image = Properties.Resources.stop;
+                ShowTickerStateOnButton();
                 CCommonFunctions.SetProcessWorkingSetToMinMemory();
             }
             else
@@ -558,6 +596,10 @@
                     CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_MenuItemTicker_Click()", " ClearTicker() Failed.", 1);
                     return;
                 }
+                // A ticker that was still running is only cleared because its toolbar is hidden, so
+                // any older stop is forgotten and the ticker restarts on the next show.
+                if (m_nTickerOn == 1)
+                    m_strStoppedTickerProfile = null;
                 m_nTickerOn = 0;
                 CCommonFunctions.SetProcessWorkingSetToMinMemory();
             }
@@ -566,7 +608,8 @@
         /// <summary>
         /// Toggles the ticker from the toolbar button, using m_nTickerOn as the state. A value of 1
         /// clears the ticker and shows the Start image, 0 recreates it and shows the stop image,
-        /// and any other value does nothing.
+        /// and any other value does nothing. A stop made here is remembered for the profile, so the
+        /// ticker stays stopped when its toolbar is hidden and shown again.
         /// </summary>
         private void m_BtnTickerOff_Click(object sender, System.EventArgs e)
         {
@@ -583,8 +626,10 @@
                     CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP, " m_BtnTickerOff_Click()", " ClearTicker() Failed.", 1);
                     return;
                 }
-                m_BtnTickerOff.Image = Properties.Resources.Start;
                 m_nTickerOn = 0;
+                // Recorded only after ClearTicker has succeeded, so a failed stop is not remembered.
+                m_strStoppedTickerProfile = m_strTickerProfile;
+                ShowTickerStateOnButton();
             }
             else if (m_nTickerOn == 0)
             {
@@ -601,8 +646,9 @@
                 {
                     return;
                 }
-                m_BtnTickerOff.Image = Properties.Resources.stop;
                 m_nTickerOn = 1;
+                m_strStoppedTickerProfile = null;
+                ShowTickerStateOnButton();
             }
         }
 
